A mutable field can be created with either a plain change handler or a value-change callback, but not both. Code that needs a cheap "something changed" refresh and also the value details must attach the second handler by hand after creation, which splits the setup and sits outside the factory's promise that handlers are attached before the field is returned. I want one creation call that takes an initial value and both handlers. Existing calls must keep binding and behaving exactly as they do now, including fields whose type is itself a delegate.

Every public factory here funnels into one private `CreateMutable<T>(IViewModel, T, Action?, ThreadSafeFieldChangedCallback<T>?)`. That core builds the `ThreadSafeField<T>` with the dispatcher from `InfrastructureServices` and hooks `onChanged` to `Changed` and `onValueChanged` to `ValueChanged`, each only when it is not null. So the core already supports both handlers at once. The public surface never uses that: each overload passes `null` for at least one of the two handler slots. The ability exists, but callers cannot reach it.

A caller who wants both handlers has to create the field with one and subscribe the other afterwards. That is probably only possible when they hold the concrete field type, since the returned `IThreadSafeField<T>` may not expose both events. Even when it works, the second subscription happens after the factory has returned. The core's summary promises that handlers are attached before return so no change is missed. A handler added later can miss a change made between creation and subscription, for example one made from a background thread that already holds the field.

The natural fix is a public overload taking `viewModel`, `initialValue`, `onChanged` and `onValueChanged`, which forwards both handlers. There is a snag here. The private core's parameter list is `IViewModel, T, Action?, ThreadSafeFieldChangedCallback<T>?`. Nullable annotations are not part of a method signature, so a public overload with the same four parameter types would be a duplicate definition and would not compile. The core therefore needs its own name. I will call it `CreateField`. It is private, so nothing outside this class relies on its name. Every public overload that currently calls `CreateMutable(..., null, ...)` with four arguments must call `CreateField` instead. Otherwise those calls would bind to the new public overload, or become ambiguous. This rename is the reason the change touches every overload body.

I also thought about a companion overload without an initial value, taking just `onChanged` and `onValueChanged`. The code already hints at the hazard with type inference here: the `Action`-only overload carries a comment that `T` must be given explicitly. A two-handler overload without a value would clash with the existing `(viewModel, T initialValue, ThreadSafeFieldChangedCallback<T>)` overload when `T` is `Action`. A call like `CreateMutable<Action>(vm, someAction, cb)` binds today to the initial-value overload and stores `someAction` as the value. With a new `(viewModel, Action, ThreadSafeFieldChangedCallback<T>)` overload, the non-generic `Action` parameter would be more specific and win. The same call would then silently treat `someAction` as a change handler. That would quietly change what existing code does, so I leave it out. Callers who want the default start can pass `default` as the initial value, and I document that in the new overload's remarks.

Does the new four-parameter public overload itself steal any existing call? No other public overload takes four arguments. Every current external call has two or three arguments, so overload resolution for those calls is unchanged. Inside the class, all four-argument calls go to `CreateField`, so nothing routes through the new overload by accident.

Now the examples. Take `vm.CreateMutable(5, Refresh, OnValue)`, where `Refresh` is an `Action` and `OnValue` a `ThreadSafeFieldChangedCallback<int>`. Today this does not compile from outside the class, because the only four-parameter method is private. Under the new lines it returns a field holding 5, with `Refresh` on `Changed` and `OnValue` on `ValueChanged`, both attached before the caller sees the field. According to the existing comment, `ValueChanged` fires only when a different value is set. Setting 5 again should therefore trigger neither handler, and setting 7 should trigger both, delivered through the field's dispatcher as before.

Second example: `vm.CreateMutable<string>(Refresh)`. Today it reaches the core with `default!`, `Refresh` and `null`, so the field starts as null and only `Changed` is hooked. After the rename it reaches `CreateField<string>` with exactly the same arguments, so the result is identical. The same holds for the other five existing overloads. Each passes the same values in the same slots, and only the callee's name differs.

Besides the new overload, I update the documentation. The class summary should say that a field can be created with one handler or both. The two single-handler overloads without an initial value get remarks that point to the combined overload. Their existing comments, that the field starts at `default(T)` and that `T` must be explicit, stay true, so they stay. The core's summary keeps its promise that handlers are attached before return, and gains a sentence explaining why the method has a separate name. Without that, a later maintainer might rename it back and break the build. The comment about the field being `IDisposable` and not disposed here stays accurate and is left alone.

A test should pin down a few things. The combined overload attaches both handlers: after setting a different value, the plain action and the value callback each run once. Setting the same value runs neither. The initial value is stored. The tests should also guard the delegate-typed case: `CreateMutable<Action>(vm, someAction, cb)` must still yield a field whose value is `someAction`, and `CreateMutable<Action>(vm, someAction)` must keep its current binding to the handler overload. One more case should check that each existing overload still produces the same field as before, by comparing which handlers fire for one value change.

The one edge case left is the order in which the two handlers run. The core subscribes `Changed` before `ValueChanged`, but the order of invocation depends on how `ThreadSafeField<T>` raises its events. That probably is not guaranteed across the two events, so I make no promise about it in the documentation.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Extension factories for ThreadSafeField. They all resolve the dispatcher from
-/// InfrastructureServices instead of taking it as a parameter.
+/// InfrastructureServices instead of taking it as a parameter. A field can be created with a
+/// plain change handler, a value-change callback, or both at once.
 /// </summary>
 public static class ThreadSafeFields
 {
@@ -15,7 +16,7 @@
     {
         // Starts from default(T), so a reference type starts as null even though T is declared
         // non-nullable.
-        return CreateMutable<T>(viewModel, default!, null, null);
+        return CreateField<T>(viewModel, default!, null, null);
     }
 
     /// <param name="viewModel"></param>
@@ -23,7 +24,7 @@
     /// <returns>Factory for <see cref="IThreadSafeField{T}"/></returns>
     public static IThreadSafeField<T> CreateMutable<T>(this IViewModel viewModel, T initialValue)
     {
-        return CreateMutable(viewModel, initialValue, null, null);
+        return CreateField(viewModel, initialValue, null, null);
     }
 
     /// <param name="viewModel"></param>
@@ -31,13 +32,17 @@
     /// Action that will be executed after the value is changed
     /// </param>
     /// <returns>Factory for <see cref="IThreadSafeField{T}"/></returns>
+    /// <remarks>
+    /// To also attach a plain <see cref="Action"/> handler, use the overload that takes an initial
+    /// value and both handlers.
+    /// </remarks>
     public static IThreadSafeField<T> CreateMutable<T>(
         this IViewModel viewModel,
         ThreadSafeFieldChangedCallback<T> onValueChanged)
     {
         // Without an initial value the field starts at default(T), and ValueChanged fires only
         // once a different value is set.
-        return CreateMutable(viewModel, default!, null, onValueChanged);
+        return CreateField(viewModel, default!, null, onValueChanged);
     }
 
     /// <param name="viewModel"></param>
@@ -51,7 +56,7 @@
         T initialValue,
         ThreadSafeFieldChangedCallback<T> onValueChanged)
     {
-        return CreateMutable(viewModel, initialValue, null, onValueChanged);
+        return CreateField(viewModel, initialValue, null, onValueChanged);
     }
 
     /// <param name="viewModel"></param>
@@ -59,10 +64,14 @@
     /// Action that will be executed after the value is changed
     /// </param>
     /// <returns>Factory for <see cref="IThreadSafeField{T}"/></returns>
+    /// <remarks>
+    /// To also attach a value-change callback, use the overload that takes an initial value and
+    /// both handlers.
+    /// </remarks>
     public static IThreadSafeField<T> CreateMutable<T>(this IViewModel viewModel, Action onChanged)
     {
         // T must be given explicitly here, because nothing in the arguments lets it be inferred.
-        return CreateMutable<T>(viewModel, default!, onChanged, null);
+        return CreateField<T>(viewModel, default!, onChanged, null);
     }
 
     /// <param name="viewModel"></param>
@@ -73,14 +82,39 @@
     /// <returns>Factory for <see cref="IThreadSafeField{T}"/></returns>
     public static IThreadSafeField<T> CreateMutable<T>(this IViewModel viewModel, T initialValue, Action onChanged)
     {
-        return CreateMutable(viewModel, initialValue, onChanged, null);
+        return CreateField(viewModel, initialValue, onChanged, null);
+    }
+
+    /// <param name="viewModel"></param>
+    /// <param name="initialValue">Initial value of the field</param>
+    /// <param name="onChanged">
+    /// Action that will be executed after the value is changed
+    /// </param>
+    /// <param name="onValueChanged">
+    /// Callback that will be executed after the value is changed
+    /// </param>
+    /// <remarks>
+    /// Both handlers are attached before the field is returned, so neither can miss a change.
+    /// Pass <c>default</c> as <paramref name="initialValue"/> to start from default(T). There is
+    /// no variant without an initial value, because it would take over existing calls whose T is
+    /// itself a delegate type.
+    /// </remarks>
+    /// <returns>Factory for <see cref="IThreadSafeField{T}"/></returns>
+    public static IThreadSafeField<T> CreateMutable<T>(
+        this IViewModel viewModel,
+        T initialValue,
+        Action onChanged,
+        ThreadSafeFieldChangedCallback<T> onValueChanged)
+    {
+        return CreateField(viewModel, initialValue, onChanged, onValueChanged);
     }
 
     /// <summary>
     /// The single place every public overload ends up. Handlers are attached before the field is
-    /// returned, so no change can be missed.
+    /// returned, so no change can be missed. It has its own name because its parameter list
+    /// matches the public overload that takes both handlers.
     /// </summary>
-    private static IThreadSafeField<T> CreateMutable<T>(
+    private static IThreadSafeField<T> CreateField<T>(
         IViewModel viewModel,
         T initialValue,
         Action? onChanged,
